Archived permits can be shown with the inactive checkbox, but nothing can be done with them. The context-menu action still asks whether to delete the permit and then offers to archive it, even when it is already archived. There is no way to bring an archived permit back into the active list. Right-clicking an archived permit should offer to restore it, and then offer permanent deletion as the fallback. Prompts for active permits should stay as they are. Editing a permit while the archived view is shown should also keep that view, instead of falling back to active permits only.

Today the window has two views of permits_contract. FillGrid shows rows where IsActive is true, and FillGridWithInactiveData shows every row. The inactive checkbox switches between them, and FillGridAsChecked reloads whichever one the box selects. Archiving is a soft flag: the archive branch of MenuItem_Click runs an UPDATE that sets IsActive to 0. Nothing in the window ever sets it back to 1. An archived permit can be looked at but not restored, so archiving a permit by mistake is effectively final unless someone edits the database by hand.

MenuItem_Click also ignores the state of the row it acts on. For an archived row shown in the inactive view, the user still gets "Voulez-vous vraiment supprimer ce permis?" and then "Avant de supprimer, voulez-vous l'archiver à la place?". Answering Yes twice runs the same UPDATE with IsActive = 0 again. With the connector's default of reporting matched rows, that probably returns 1, so the window announces "Le permis a été archivé avec succès." even though nothing changed. The prompt sequence only makes sense for active rows.

The fix I want is to branch on the selected row's IsActive value at the top of MenuItem_Click. If the row is archived, the first prompt offers to restore it. If the user declines, a second prompt offers permanent deletion. Declining both does nothing. If the row is active, the prompts and branches stay exactly as they are, including the warning shown when the first prompt is refused. The restore branch returns early, so the old flow below it stays unchanged.

I considered adding a separate context-menu item for restore. That would mean editing the XAML resource "DataGridContextMenu" and wiring a new handler. Reusing the one existing menu action and letting the row's state choose the wording keeps the change inside this class. It also means a user never sees an "archive" choice for something already archived. I also considered having the unchecked checkbox handler restore rows, but that confuses viewing with mutating.

Reading the flag needs care. The grid is bound to a DataTable filled by MySqlDataAdapter from SELECT *. An IsActive tinyint(1) column probably arrives as bool under the connector's default tiny-as-boolean handling, but it could come through as a small integer if that option is off. Convert.ToBoolean handles both bool and numeric values. A NULL in the column arrives as DBNull, and Convert.ToBoolean would throw on that. I treat DBNull as not archived, so such a row follows the existing active-row prompts, which is what it gets today. I keep that test in a small static helper taking the DataRowView, since it is a pure read of the row.

Restoring is the mirror of archiving. The UPDATE sets IsActive = 1 for the id, uses the same parameterised @id, and follows the same open/try/catch/finally-close pattern. It calls FillGridAsChecked and shows a success message only when ExecuteNonQuery reports more than zero rows. Errors get their own title and text in the existing French style: "Erreur lors de la restauration du permis: " followed by the exception message.

Permanent deletion is now reachable from two places: the active-row flow's No answer and the archived-row fallback. Rather than duplicate the thirty-odd lines of DELETE handling, I move that block into a private method taking the id. The delete branch of MenuItem_Click keeps its selection check and its computation of idToDelete, then calls the method. The query, messages, titles and refresh stay the same. Its comment contrasted it with "the archive branch", which will no longer be a neighbour, so I reword it to contrast with archiving in general.

The archive branch stays inline. Moving it out too would be symmetrical, but nothing else needs to call it, and leaving it keeps the change focused on what actually gains a second caller.

The double-click handler is the other gap in working with archived rows. After Frm_PermitsModify closes, the handler calls FillGrid. Its own comment admits that this shows active rows only, whatever inactiveChkBx says. A user who checked the box, opened an archived permit and closed the editor comes back to a grid without archived rows while the box still reads checked. Switching that reload to FillGridAsChecked makes the grid match the checkbox. The header comment at the top of the class, which describes when FillGridAsChecked is used, needs to mention edits and restores along with archives and deletes.

One example: the box is checked and the selected row has id 7 and IsActive false. Today the user sees the delete question, then the archive question, and a second Yes re-runs "SET IsActive = 0" and probably reports success. Afterwards the user sees "Ce permis est archivé. Voulez-vous le restaurer?". Yes runs "UPDATE permits_contract SET IsActive = 1 WHERE id = @id" with 7. FillGridAsChecked reloads the all-rows view, where row 7 now shows as active, and "Le permis a été restauré avec succès." appears. Answering No and then Yes to "Voulez-vous plutôt supprimer définitivement ce permis?" deletes row 7 through the same DELETE the active flow uses.

A second example: the box is unchecked and the selected row has IsActive true. IsArchived returns false, the early branch is skipped, and the user gets the same two prompts with the same outcomes as today. If nothing is selected, the pattern match fails, so the old flow runs unchanged too: the prompts appear and then nothing happens.

There are several edge cases. The pattern variable declared in the if condition stays in scope for the rest of the method, but no later local uses that name, so there is no clash. If the DataTable somehow lacked an IsActive column, the indexer would throw. However, the same table is filtered on IsActive in FillGrid, so SELECT * always brings it back. Restoring while the box is unchecked cannot really happen, since archived rows are not listed then, but the method still refreshes through FillGridAsChecked either way.

Callers construct the window with the parameterless constructor and rely on nothing else, so no public signature changes. FillGrid and FillGridWithInactiveData stay public and untouched.

A test should pin down several things. Restoring an archived id makes it appear in the active-only query again. Deleting from the archived flow removes the row. An active row still goes through the original two prompts. A row whose IsActive is NULL is treated as active rather than throwing. Closing the editor with the box checked leaves archived rows visible in the grid.

@@ -1,11 +1,11 @@
 /*
  * Lists permit contracts from the permits_contract table of the MySQL database named by the
  * "LocalDb" connection string in an SfDataGrid, and lets the user open a row for editing, add one,
- * archive or delete one, or go back to the dashboard. The constructor sets _configuration before
- * anything else runs, and every query method opens and releases its own connection from it.
+ * archive, restore or delete one, or go back to the dashboard. The constructor sets _configuration
+ * before anything else runs, and every query method opens and releases its own connection from it.
  * FillGrid shows active rows only, and FillGridWithInactiveData shows every row; inactiveChkBx
- * picks between them. After an archive or a delete, FillGridAsChecked reloads whichever view the
- * box currently selects.
+ * picks between them. After an edit, an archive, a restore or a delete, FillGridAsChecked reloads
+ * whichever view the box currently selects.
  */
 using static IxvaVia.General.NavChecker;
 using Microsoft.Extensions.Configuration;
@@ -130,8 +130,9 @@
                     // any change made there.
                     frmPermitsModify.ShowDialog();
 
-                    // This reload shows active rows only, whatever inactiveChkBx currently says.
-                    FillGrid();
+                    // The reload follows inactiveChkBx, so a user working in the archived view
+                    // stays in it after closing the editor.
+                    FillGridAsChecked();
                 }
             }
         }
@@ -231,12 +232,37 @@
 
 
         /// <summary>
-        /// Two prompts decide the action: after a first Yes, a second Yes archives the selected row
-        /// by clearing IsActive, and No deletes it permanently. With no row selected, either choice
-        /// does nothing after the prompts.
+        /// When the selected row is already archived, the first prompt offers to restore it by
+        /// setting IsActive back, and No there leads to a prompt for permanent deletion. For any
+        /// other row, two prompts decide the action: after a first Yes, a second Yes archives the
+        /// selected row by clearing IsActive, and No deletes it permanently. With no row selected,
+        /// either choice does nothing after the prompts.
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
+            // Un permis déjà archivé ne peut pas être archivé de nouveau : on propose de le restaurer
+            if (sfDataGrid.SelectedItem is DataRowView selectedPermit && IsArchived(selectedPermit))
+            {
+                int idArchived = Convert.ToInt32(selectedPermit["id"]);
+
+                var restoreResult = MessageBox.Show("Ce permis est archivé. Voulez-vous le restaurer?", "Confirmation", MessageBoxButton.YesNo);
+
+                if (restoreResult == MessageBoxResult.Yes)
+                {
+                    RestorePermit(idArchived);
+                }
+                else
+                {
+                    var deleteResult = MessageBox.Show("Voulez-vous plutôt supprimer définitivement ce permis?", "Confirmation", MessageBoxButton.YesNo);
+
+                    if (deleteResult == MessageBoxResult.Yes)
+                    {
+                        DeletePermit(idArchived);
+                    }
+                }
+
+                return;
+            }
 
             // Afficher la boîte de dialogue de confirmation
             var confirmationResult = MessageBox.Show("Voulez-vous vraiment supprimer ce permis?", "Confirmation", MessageBoxButton.YesNo);
@@ -294,35 +320,7 @@
                     {
                         int idToDelete = Convert.ToInt32((sfDataGrid.SelectedItem as DataRowView)["id"]);
 
-                        using (MySqlConnection connection = new MySqlConnection(_configuration.GetConnectionString("LocalDb")))
-                        {
-                            try
-                            {
-                                // Unlike the archive branch, this removes the row from
-                                // permits_contract for good, and no view can show it again.
-                                string query = "DELETE FROM permits_contract WHERE id = @id";
-                                connection.Open();
-
-                                MySqlCommand cmd = new MySqlCommand(query, connection);
-                                cmd.Parameters.AddWithValue("@id", idToDelete);
-
-                                if (cmd.ExecuteNonQuery() > 0)
-                                {
-                                    // The deleted row drops out of whichever view inactiveChkBx
-                                    // selects.
-                                    FillGridAsChecked(); // Mettre à jour la grille ou la source de données
-                                    MessageBox.Show("Le permis a été supprimé avec succès.", "Suppression réussie", MessageBoxButton.OK, MessageBoxImage.Information);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show("Erreur lors de la suppression du permis: " + ex.Message, "Erreur de suppression", MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
-                            finally
-                            {
-                                connection.Close();
-                            }
-                        }
+                        DeletePermit(idToDelete);
                     }
                 }
             }
@@ -330,6 +328,42 @@
             {
                 // L'utilisateur a cliqué sur "Non" dans la boîte de dialogue de confirmation
                 MessageBox.Show("Veuillez sélectionner un client à supprimer.", "Sélection requise", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Removes the permit with the given id for good, from either the active or the archived
+        /// flow of MenuItem_Click; the grid is reloaded only when a row was removed.
+        /// </summary>
+        private void DeletePermit(int idToDelete)
+        {
+            using (MySqlConnection connection = new MySqlConnection(_configuration.GetConnectionString("LocalDb")))
+            {
+                try
+                {
+                    // Unlike archiving, this removes the row from permits_contract for good, and
+                    // no view can show it again.
+                    string query = "DELETE FROM permits_contract WHERE id = @id";
+                    connection.Open();
+
+                    MySqlCommand cmd = new MySqlCommand(query, connection);
+                    cmd.Parameters.AddWithValue("@id", idToDelete);
+
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        // The deleted row drops out of whichever view inactiveChkBx selects.
+                        FillGridAsChecked(); // Mettre à jour la grille ou la source de données
+                        MessageBox.Show("Le permis a été supprimé avec succès.", "Suppression réussie", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Erreur lors de la suppression du permis: " + ex.Message, "Erreur de suppression", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                finally
+                {
+                    connection.Close();
+                }
             }
         }
 
@@ -375,5 +409,48 @@
                 FillGrid();
             }
         }
+
+        /// <summary>
+        /// A row counts as archived when its IsActive column holds false or 0; a NULL value is
+        /// treated as active, so such a row keeps the archive and delete prompts.
+        /// </summary>
+        private static bool IsArchived(DataRowView row)
+        {
+            object isActive = row["IsActive"];
+            return !(isActive is DBNull) && !Convert.ToBoolean(isActive);
+        }
+
+        /// <summary>
+        /// Sets IsActive back to 1 for the given id, so the permit shows again in the active-only
+        /// view; the grid is reloaded as inactiveChkBx asks only when a row was changed.
+        /// </summary>
+        private void RestorePermit(int idToRestore)
+        {
+            using (MySqlConnection connection = new MySqlConnection(_configuration.GetConnectionString("LocalDb")))
+            {
+                try
+                {
+                    string query = "UPDATE permits_contract SET IsActive = 1 WHERE id = @id";
+                    connection.Open();
+
+                    MySqlCommand cmd = new MySqlCommand(query, connection);
+                    cmd.Parameters.AddWithValue("@id", idToRestore);
+
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        FillGridAsChecked(); // Mettre à jour la grille ou la source de données
+                        MessageBox.Show("Le permis a été restauré avec succès.", "Restauration réussie", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Erreur lors de la restauration du permis: " + ex.Message, "Erreur de restauration", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+        }
     }
 }
